Disposing a StreamWrapper always releases the COM stream it holds, so code that only borrows an IAnsStream cannot use the wrapper safely. Once the wrapper is disposed or finalized, any other managed reference to the same stream object becomes unusable, although its real owner may still be reading from it. A caller should be able to state, when creating the wrapper, that the stream belongs to someone else and must survive the wrapper, and should be able to tell later which case applies. Wrappers created the way they are today must keep releasing their stream exactly as now.

ReleaseUnmanagedResources calls Marshal.ReleaseComObject on whatever Stream holds the first time it runs, and the only conditions are that _disposed is not yet set and that Stream is not null. Wrapping a stream therefore always means taking it over. The existing comment already names the consequence: other managed references to the same runtime callable wrapper become unusable afterwards. That is right for a stream that was opened just for this wrapper, but wrong for one that was lent.

The type has no way to express the second case. The constructor takes only the stream, and nothing records who is responsible for releasing it. A caller can set Stream to null before disposal, because the setter is public, but then it has to do so on every path out of the code, including exceptions. If it forgets both that and Dispose, the finalizer releases the lent stream at an unpredictable moment, and the failure shows up in unrelated code.

I make ownership a property of the wrapper, fixed at construction. A second constructor takes an ownsStream argument, and OwnsStream exposes the value with a private setter. The check belongs in ReleaseUnmanagedResources, next to the null check, because its comment shows that both Dispose and the finalizer lead there. A check placed only on the explicit Dispose path would leave the finalizer able to release a borrowed stream.

I considered a method that hands the stream out and clears the wrapper, but that is the same manual step as setting Stream to null, and it has the same weakness when an exception comes first. Taking an extra COM reference for each borrowing wrapper would also protect the owner, but it adds reference counting to a class whose whole job is one release. A plain ownership flag is easier to reason about, and it is decided at the point where the caller knows the answer.

The one-argument constructor stays and passes true to the new one. StorageWrapper builds its result for OpenStreamForRead with new StreamWrapper(publicStream), so that call compiles unchanged and still yields a wrapper that releases its stream. I keep a separate constructor instead of giving the existing one an optional parameter, because an optional parameter would change its signature and break assemblies that are already compiled against it.

Take a stream s that is held by some other object. Today, new StreamWrapper(s) followed by Dispose reaches ReleaseComObject(s), and if the reference count of the runtime callable wrapper is one, as it usually is, the other holder's next call on s fails. With new StreamWrapper(s, false), OwnsStream is false, the inner condition is not met, _disposed becomes true and s remains usable. With new StreamWrapper(s) or new StreamWrapper(s, true), OwnsStream is true and s is released once, as before.

The public setter needs a clear rule, since Stream can be replaced after construction. Ownership applies to the wrapper and not to one particular stream, so a value assigned later is released by an owning wrapper and left alone by a borrowing one. For owning wrappers that is what happens today. I state the rule in the documentation of OwnsStream, and I reword the comments in the release method: one claims that whatever Stream holds is released, which is no longer true for every wrapper, and the other says only "the flag", which is vague once there are two. A null stream is still skipped in both cases.

A test should pin down that the one-argument constructor gives OwnsStream as true and that a borrowing wrapper leaves its stream alone on Dispose. The borrowing case can use a plain managed implementation of IAnsStream, because ReleaseComObject throws an ArgumentException for an object that is not a COM object, so a Dispose that completes proves that the call was not made. The owning case needs a real COM stream: with a managed fake the exception leaves _disposed false, and the finalizer would then try the release again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wrapper class for COM interface for proper unmanaged resource disposure
     /// </summary>
+    /// <remarks>
+    /// The COM reference is released only by a wrapper that owns its stream. A wrapper around a
+    /// borrowed stream leaves the release to the code that lent it.
+    /// </remarks>
     public class StreamWrapper : IDisposable
     {
         private bool _disposed;
@@ -18,12 +22,30 @@
         public IAnsStream Stream { get; set; }
 
         /// <summary>
+        /// Indicates if the wrapper releases the COM reference held by <see cref="Stream"/>.
+        /// Applies to the wrapper as a whole, so also to a stream assigned after construction
+        /// </summary>
+        /// <value> True if the stream is released with the wrapper, false if it is only borrowed </value>
+        public bool OwnsStream { get; private set; }
+
+        /// <summary>
         /// Conctructor for the <see cref="SyreNor.Utilities.StreamWrapper"/>
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">Stream that is owned, and therefore released, by the wrapper</param>
         public StreamWrapper(IAnsStream stream)
+            : this(stream, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the <see cref="SyreNor.Utilities.StreamWrapper"/> with explicit ownership
+        /// </summary>
+        /// <param name="stream">Stream to wrap</param>
+        /// <param name="ownsStream">True to release the stream with the wrapper, false to leave it to its owner</param>
+        public StreamWrapper(IAnsStream stream, bool ownsStream)
         {
             Stream = stream;
+            OwnsStream = ownsStream;
         }
 
         /// <summary>
@@ -31,15 +53,17 @@
         /// </summary>
         private void ReleaseUnmanagedResources()
         {
-            // The flag limits the release to one call, so Dispose followed by the finalizer, or
+            // _disposed limits the release to one call, so Dispose followed by the finalizer, or
             // repeated Dispose calls, never release the COM reference twice.
             if (!_disposed)
             {
-                if (Stream != null)
+                // A borrowed stream is left alone, on the finalizer path as well, because the code
+                // that lent it may still be using it and releases it itself.
+                if (OwnsStream && Stream != null)
                 {
-                    // Whatever Stream holds at the first release is released, including a value
-                    // assigned through the setter after construction; any other managed reference
-                    // to that same wrapper object becomes unusable afterwards.
+                    // Whatever Stream holds at the first release of an owning wrapper is released,
+                    // including a value assigned through the setter after construction; any other
+                    // managed reference to that same wrapper object becomes unusable afterwards.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(Stream);
                 }
                 _disposed = true;
